Every room test puts exactly one other player at a desk, and always at station 0, so several room behaviours that depend on who else sits there are never exercised. Nothing checks the player count of a desk with more than one player, the info window's list beyond its first row, which station the player gets when the occupied ones have gaps, that the blacklist warning names the right one of several players, or that an invitation names an inviter who is not the first player. These room tests should cover desks shared by several players.

The `Seat` helper is how every room test fills a desk. It sends one player's details on 300/14, then pushes a `DeskInfo` on 300/16 with `userCount` 1 and `deskPlayersInfo` built as "0," + userId + ",2;". It then waits until the nickname shows. As a result, every test that uses it sees the same kind of desk: one stranger at station 0. The tests that read the room from that desk all check one narrow case. The quick-join test reads "1/4". The info-window test reads only `Player0_nickname` and expects station 1. The blacklist test warns about the single seated player. The invitation test names the single seated player.

Several client paths only get interesting with more than one player, and none of them is covered. The player-count label could be computed from `userCount` or from the parsed player list, and the tests can't tell which. The info window's later rows are never filled. Picking a station is only tested when station 0 is the one taken. That fits "take the first free station", but it fits "take the station after the last taken one" just as well. The blacklist check and the invitation tip both have to find one player among those at the desk, and with only one player that search can't go wrong.

So the first thing I need is a way to seat several players at one desk, each at a chosen station, through the same two messages the console uses. I'll add a `SeatAll` helper. It takes the desk, the guest-password flag and any number of (station, user id, nickname) entries. It sends one 300/14 per player under `Server.Sync`. It then joins one "station,userId,2;" segment per player into `deskPlayersInfo`, sets `userCount` to the number of players, and waits until every nickname shows. The existing `Seat` keeps its signature and becomes a call to `SeatAll` with a single entry at station 0.

For `Seat`, the messages stay exactly as before. A call like `Seat(4, 20001, "路人甲")` still sends 300/14 for user 20001 with login name p20001. It still pushes a `DeskInfo` with `userCount` 1 and `deskPlayersInfo` "0,20001,2;", and it still waits for "路人甲". All existing tests behave as they do today, and the password and invitation tests that pass `guestPwd` 1 still mark the desk the same way.

I considered just giving `Seat` extra optional parameters for a second or third player. That gets awkward quickly, because each player needs a station, an id and a nickname. A params array of tuples keeps each call readable as a list of seated players. `Tuple` comes from `System`, which the file already imports, and the `Select`/`All` calls need only `System.Linq`, which it also imports.

Writing the ids and nicknames out in each test would be repetitive and easy to get wrong. So a small static `Others(params int[] stations)` builds the entries. The i-th station gets user 20001 + i and the i-th name from "路人甲", "路人乙", "路人丙". The first player therefore keeps the id and name the existing tests use, so p20001 is still "路人甲". For example, `Others(0, 2)` gives user 20001 "路人甲" at station 0 and user 20002 "路人乙" at station 2. Its `deskPlayersInfo` is "0,20001,2;2,20002,2;" with `userCount` 2.

The first new test seats three players with `Others(0, 1, 2)` on desk 4. It asserts that the desk label reads "DeskIns_playernumber  [UILabel] 3/4", following the same pattern as the existing "1/4" check. It then opens the desk's window through `DeskIns15`, the name the existing tests already use for server desk 4. It checks that `Player0_nickname`, `Player1_nickname` and `Player2_nickname` carry the three names in order. The window's rows are probably numbered the same way as the `Player0_nickname` label the existing test reads. I use consecutive stations here on purpose, so that the row number and the station agree whichever of the two the window follows.

The second new test is a theory over the taken stations. With {0, 1, 2} taken, the player should end at station 3. With {0, 2} taken, at station 1, which separates "first free" from "after the last taken". With only {1} taken, at station 0, which shows the player is not simply placed after the others. Each case enters through the info window, the same route as the existing station test, and asserts both `Desk.Id` 4 and the expected `Station`. The existing test's own comment explains station 1 as station 0 being taken, so "lowest free station" is the rule these cases pin down. The server is never told of the stand-in players directly, so the choice probably follows the client's own desk data. Either way, the assertion is on the seated result.

The third new test covers the blacklist with two players, `Others(0, 1)`, where only user 20002 "路人乙" is sent as a group-2 friend. Clicking desk "4" must show "路人乙是您的黑名单用户". It must not show the same warning for "路人甲", which is the mistake of taking the first seated player instead of the blacklisted one. After confirming, the player lands at desk 4, station 2, the first one free. I keep the positive wait before the negative check, so the negative one can't pass just because nothing has been drawn yet.

The fourth new test covers the invitation. It seats `Others(0, 2)` on a password desk, with the server password "1234" set before seating as the existing invitation test does. The invitation then comes from login name p20002. The tip must read "路人乙邀请与您一起游戏", which proves the client looks up the inviter by login name and doesn't just take the first player. Confirming must bring the player to desk 4 at station 1, the gap between the two others. The desk's `Playing` flag is never set here, so it needs no reset.

There is also a matter of state between tests. `EnterRoom` already clears the blacklist and the room's passwords, so the new blacklist entry and password don't leak into later tests. The stand-in players exist only as messages to the client, so nothing on the server needs undoing for them. Each new test calls `EnterRoom` before any use of `Room` or `server`, as the class comment requires.

I'm changing no existing assertion. The current tests keep every check they make. The new helpers are private to the test class, and `Seat` keeps its name and parameters for any test that calls it.

@@ -55,19 +55,38 @@
     // The room server tells of another player sitting at a desk (the console's "send").
     void Seat(int desk, int userId, string nick, int guestPwd = 0)
     {
+        SeatAll(desk, guestPwd, Tuple.Create(0, userId, nick));
+    }
+
+    // The room server tells of several players sitting at one desk, each entry giving the
+    // station, user id and nickname of one player.
+    void SeatAll(int desk, int guestPwd, params Tuple<int, int, string>[] players)
+    {
         Session me = Room("test1");
-        // The player's details (300/14) go first so that the desk update after it can name the
-        // seated player by user id.
-        lock (Server.Sync) me.Send(300, 14, Wire.Pack(RoomServer.Player(userId, "p" + userId, nick, true, 5000, 0)));
+        // The players' details (300/14) go first so that the desk update after them can name the
+        // seated players by user id.
+        lock (Server.Sync)
+            foreach (var p in players)
+                me.Send(300, 14, Wire.Pack(RoomServer.Player(p.Item2, "p" + p.Item2, p.Item3, true, 5000, 0)));
+        string seated = string.Concat(players.Select(p => p.Item1 + "," + p.Item2 + ",2;"));
         Harness.Pushed(() =>
         {
             // guestPwd fills both isGuiBin and deskPwd, so passing 1 marks the desk as a password
             // desk on the client.
             lock (Server.Sync)
-                me.Send(300, 16, Wire.Pack(Wire.Make("DeskInfo", "deskId", desk, "moenylimi", 1, "userCount", 1, "isGuiBin", guestPwd, "deskPwd", guestPwd, "deskPlayersInfo", "0," + userId + ",2;")));
+                me.Send(300, 16, Wire.Pack(Wire.Make("DeskInfo", "deskId", desk, "moenylimi", 1, "userCount", players.Length, "isGuiBin", guestPwd, "deskPwd", guestPwd, "deskPlayersInfo", seated)));
         });
-        // Seeing the nickname proves the client handled both messages before the test goes on.
-        Assert.True(Harness.Until(() => Harness.Shows(nick)), EngineHost.Look());
+        // Seeing every nickname proves the client handled all the messages before the test goes on.
+        Assert.True(Harness.Until(() => players.All(p => Harness.Shows(p.Item3))), EngineHost.Look());
+    }
+
+    static readonly string[] Nicks = { "路人甲", "路人乙", "路人丙" };
+
+    // Other players at the given stations: the i-th is user 20001 + i, so the first is the same
+    // 路人甲 (p20001) that Seat uses.
+    static Tuple<int, int, string>[] Others(params int[] stations)
+    {
+        return stations.Select((station, i) => Tuple.Create(station, 20001 + i, Nicks[i])).ToArray();
     }
 
     [Fact]
@@ -90,6 +109,20 @@
     }
 
     [Fact]
+    public void Desk_with_several_players_counts_them_and_its_window_lists_them()
+    {
+        EnterRoom("test1");
+        SeatAll(4, 0, Others(0, 1, 2));
+        Assert.Contains("DeskIns_playernumber  [UILabel] 3/4", EngineHost.Look());
+        EngineHost.Click("DeskIns15");
+        EngineHost.RunFrames(1);
+        // Consecutive stations keep the window's rows in the order the players were seated.
+        Assert.True(Harness.Shows("Player0_nickname  [UILabel] 路人甲"), EngineHost.Look());
+        Assert.True(Harness.Shows("Player1_nickname  [UILabel] 路人乙"), EngineHost.Look());
+        Assert.True(Harness.Shows("Player2_nickname  [UILabel] 路人丙"), EngineHost.Look());
+    }
+
+    [Fact]
     public void Desk_info_window_seats_the_player_at_the_clicked_desk()
     {
         EnterRoom("test1");
@@ -104,6 +137,23 @@
         Assert.Equal(4, Room("test1").Desk.Id);
         // With station 0 already taken by the other player, the player sits at station 1.
         Assert.Equal(1, Room("test1").Station);
+    }
+
+    // Whatever stations the others hold, the player takes the lowest free one.
+    [Theory]
+    [InlineData(new[] { 0, 1, 2 }, 3)]
+    [InlineData(new[] { 0, 2 }, 1)]
+    [InlineData(new[] { 1 }, 0)]
+    public void Desk_info_window_seats_the_player_at_the_first_free_station(int[] taken, int expected)
+    {
+        EnterRoom("test1");
+        SeatAll(4, 0, Others(taken));
+        EngineHost.Click("DeskIns15");
+        EngineHost.RunFrames(1);
+        EngineHost.Click("RoomInfo_EnterBtn");
+        Assert.True(Harness.Until(() => Application.loadedLevelName == "YBMJMain"), EngineHost.Look());
+        Assert.Equal(4, Room("test1").Desk.Id);
+        Assert.Equal(expected, Room("test1").Station);
     }
 
     [Fact]
@@ -123,6 +173,24 @@
         EngineHost.Click("Tip2_confirm");
         Assert.True(Harness.Until(() => Application.loadedLevelName == "YBMJMain"), EngineHost.Look());
         Assert.Equal(4, Room("test1").Desk.Id);
+    }
+
+    [Fact]
+    public void Blacklist_warning_names_the_blacklisted_one_of_several_players()
+    {
+        EnterRoom("test1");
+        SeatAll(4, 0, Others(0, 1));
+        // Only the second player, at station 1, is blacklisted.
+        lock (Server.Sync) Room("test1").Send(200, (int)MessageID.AssistantID.ReceiveFriendList,
+            Wire.Pack(Wire.Make("FriendInfo", "userId", 20002, "userNick", "路人乙", "groupid", 2)));
+        Assert.True(Harness.Until(() => GlobalClass.MyBlackList.Count > 0), EngineHost.Look());
+        EngineHost.Click("4");
+        Assert.True(Harness.Until(() => Harness.Shows("路人乙是您的黑名单用户")), EngineHost.Look());
+        Assert.False(Harness.Shows("路人甲是您的黑名单用户"), EngineHost.Look());
+        EngineHost.Click("Tip2_confirm");
+        Assert.True(Harness.Until(() => Application.loadedLevelName == "YBMJMain"), EngineHost.Look());
+        Assert.Equal(4, Room("test1").Desk.Id);
+        Assert.Equal(2, Room("test1").Station);
     }
 
     [Theory]
@@ -202,6 +270,23 @@
         }
         Assert.True(Harness.Until(() => Application.loadedLevelName == "YBMJMain"), EngineHost.Look());
         Assert.Equal(4, Room("test1").Desk.Id);
+    }
+
+    // The inviter is the second of two players, so the tip has to find it by its login name.
+    [Fact]
+    public void Invitation_from_one_of_several_players_names_the_inviter()
+    {
+        EnterRoom("test1");
+        server.Rooms[0].Passwords[4] = "1234";
+        SeatAll(4, 1, Others(0, 2));
+        lock (Server.Sync) Room("test1").Send(200, (int)MessageID.AssistantID.ReceiveInvate,
+            Wire.Pack(Wire.Make("InvitePlayerGameWithMeResult", "loginName", "p20002", "deskIndex", 4)));
+        Assert.True(Harness.Until(() => Harness.Shows("路人乙邀请与您一起游戏")), EngineHost.Look());
+        EngineHost.Click("Tip2_confirm");
+        Assert.True(Harness.Until(() => Application.loadedLevelName == "YBMJMain"), EngineHost.Look());
+        Assert.Equal(4, Room("test1").Desk.Id);
+        // Station 1 is the gap between the two others.
+        Assert.Equal(1, Room("test1").Station);
     }
 
     [Fact]
